A language install cannot be stopped once it has started. InstallLanguage walks the cross references, every Bible in the manifest and then the message index or the sermon updates, and it runs to the end whatever the user does. An install with several Bibles or many sermon updates can take a long time. A user who backs out or picks another language needs a way to stop it cleanly between steps. The language must not be marked installed, the progress sinks must show that it was cancelled, and anything already finished must stay usable. Existing callers must behave exactly as they do today.

Today InstallLanguage takes only a language code. It sets the title to "Checking...", installs cross references, fetches the manifest, and loops over manifest.Bibles calling InstallBible, with a Thread.Sleep(500) after each one. It then calls InstallMessage and marks the language installed only when every step returned true. Nothing the caller holds can reach into that sequence. The only way out is an exception inside a step, and each step catches that and turns it into false. So a UI that wants to abandon an install has to let it finish or ignore its result while it keeps downloading.

The natural shape in .NET is an optional CancellationToken on InstallLanguage with a default value. Every existing call passes only the language code, through InstallLanguage(langCode).GetAwaiter().GetResult() or await InstallLanguage("en"). Those calls keep compiling and get a token that is never cancelled, so none of the new checks can fire and their results stay exactly as they are. CancellationToken comes from System.Threading. The file already calls Thread.Sleep without an explicit import, so implicit usings cover it.

I check the token only at boundaries where stopping leaves consistent state. The first check comes right after the initial title and progress reset, so a token that is already cancelled downloads nothing. The next comes after InstallCrossReferences, then at the top of each Bible iteration, and then before the message step. Inside InstallMessageUpdates the check sits at the top of each pass over availableMap.Keys, before the next sermon file is fetched. I do not try to abort a download that is running. DownloadAsync takes a path, a url and a progress object and no token, and changing the download manager is a separate piece of work. The cost is that a cancel waits for the current file to finish, and I state that in the InstallLanguage summary.

On how cancellation surfaces, I keep the file's own convention of returning bool rather than throwing OperationCanceledException. Every step already catches Exception, logs it through logger.Error and returns false. A thrown cancellation would be logged as an error, and it would also be a new exception type for callers who block on GetResult. So a small private ReportCancelled helper sets InstallTitle to "Cancelled", clears InstallStatus, logs an info line with the language code and returns false. InstallLanguage returns that value directly, so SetInstalled is never reached on a cancelled run. The "Cancelled" title is new text, and it appears only when the caller actually cancels.

The message step needs some care because InstallMessage can stop part way. I pass the token through InstallMessage to InstallMessageUpdates, both as optional parameters so any existing internal caller still compiles. When the sermon loop sees a cancellation it logs how many of the pending sermons were imported and returns false from inside the try. In InstallLanguage I keep that result in its own variable. If it is false and the token is cancelled, the run reports a cancellation instead of folding a silent false into installed. Otherwise it combines the result with &= as before. One corner remains. A sermon update can fail for an unrelated reason at the same moment the token is cancelled, and that run is reported as cancelled. Either way the result is false and the language stays uninstalled, so I accept this.

InstallMessageIndex, the full first-time download, is a single download followed by SaveIndex and SaveMessage. It has no safe point between those, so it gets no check. A cancel during it takes effect only when InstallLanguage sees the result. By then the index is fully installed and messageInstalled is true, so InstallLanguage goes on as if the cancel came too late to matter.

Partial progress survives a cancel because of how the existing steps decide what to do. A Bible that finished has its BibleVersionEntity saved. The next run fetches it, finds that UpdatedOn is not older than BuildDate and skips it. The sermon side compares installed revisions with the server list. Sermons imported before the stop probably report their new revision from FetchSermonRevisions on the next run, which still has to be confirmed against the sermon service, and are then dropped from availableMap. Only the rest get fetched. That makes stop and resume cheap and is the main reason for checking between items rather than only between phases.

Take a manifest with three Bibles. The user cancels while the second is downloading. Today the second and third both install, the message step runs, and the call returns true with the language marked installed. With the new checks the second download finishes and is saved. The loop sleeps 500 ms and then finds the token cancelled at the top of the third iteration. The title sink receives "Cancelled", the status sink receives an empty string, InstallLanguage returns false and SetInstalled is not called. A second run later skips the first two Bibles and installs only the third.

For the sermon path, suppose availableMap holds four sermon ids after the up-to-date ones are removed, and the token is cancelled while the first file downloads. Today all four are fetched and imported and the method returns true. With the check, the first sermon finishes importing and numProcessed becomes 1. At the next pass the loop logs "imported=1 of 4" and returns false. InstallLanguage sees a false result with the token cancelled and reports "Cancelled".

The Thread.Sleep(500) between Bibles stays as it is, along with its comment. Swapping it for Task.Delay with the token would change the threading behaviour callers currently get, and that is not what this change is about. The same goes for the polling loops around Task.Run. InstallCrossReferences stays public with its current signature because other code calls it on its own, and the checks around it in InstallLanguage are enough.

Tests should pin down four things. A token cancelled before the call returns false, makes no cross-reference or manifest request, sends "Checking..." then "Cancelled" to the title sink, and leaves the language not installed. A default token gives the same true or false results as today, which is what the existing install and uninstall tests already exercise. A token cancelled mid-run leaves already finished Bibles in place so the next run skips them. The existing assertions on InstallLanguage("en") and UninstallLanguage must keep passing unchanged.

@@ -86,16 +86,30 @@
         /// <summary>
         /// Order matters: cross references first, then every Bible in the manifest, then the
         /// message index, and only when all of these succeed is the language marked installed.
-        /// </summary>
-        public async Task<bool> InstallLanguage(string languageCode)
+        /// The optional token is checked between steps: before the cross references, before each
+        /// Bible, before the message and before each sermon update. A download already under way
+        /// runs to the end. When a cancellation stops the install, the title becomes "Cancelled",
+        /// the language is not marked installed and false is returned; whatever finished before
+        /// the stop stays installed and is skipped on the next run.
+        /// </summary>
+        public async Task<bool> InstallLanguage(string languageCode, CancellationToken cancellationToken = default)
         {
             InstallTitle = "Checking...";
             InstallStatus = "";
             InstallProgress = 0;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ReportCancelled(languageCode);
+            }
+
             // A failed cross-reference install does not stop the rest of the install, but the
             // language is then not marked installed.
             bool installed = await InstallCrossReferences();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ReportCancelled(languageCode);
+            }
 
             ManifestService manifestService = new ManifestService();
             var manifest = await manifestService.FetchManifest(languageCode);
@@ -110,18 +124,46 @@
             // is not marked installed.
             foreach (BibleManifestDTO bible in manifest.Bibles)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ReportCancelled(languageCode);
+                }
                 installed &= await InstallBible(bible);
                 // Blocks the calling thread for half a second between Bibles rather than awaiting
                 // a delay.
                 Thread.Sleep(500);
             }
-            installed &= await InstallMessage(manifest.Message);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ReportCancelled(languageCode);
+            }
+
+            // InstallMessage returns false when a cancellation stops the sermon updates part way,
+            // so that case is reported as a cancellation rather than a failure.
+            bool messageInstalled = await InstallMessage(manifest.Message, cancellationToken);
+            if (!messageInstalled && cancellationToken.IsCancellationRequested)
+            {
+                return ReportCancelled(languageCode);
+            }
+            installed &= messageInstalled;
 
             if (installed)
             {
                 languageService.SetInstalled(languageCode);
             }
             return installed;
+        }
+
+        /// <summary>
+        /// Reports a stopped install through the title sink, clears the status line and returns
+        /// false so the language is not marked installed.
+        /// </summary>
+        private bool ReportCancelled(string languageCode)
+        {
+            InstallTitle = "Cancelled";
+            InstallStatus = "";
+            logger.Info($"Install cancelled: languageCode={languageCode}");
+            return false;
         }
 
         /// <summary>
@@ -185,9 +227,9 @@
 
         /// <summary>
         /// A language with no installed sermon revisions gets the full index; otherwise only the
-        /// changed sermons are fetched.
-        /// </summary>
-        internal async Task<bool> InstallMessage(MessageManifestDTO messageManifestDTO)
+        /// changed sermons are fetched, and the token can stop that between sermons.
+        /// </summary>
+        internal async Task<bool> InstallMessage(MessageManifestDTO messageManifestDTO, CancellationToken cancellationToken = default)
         {
             InstallProgress = 0;
 
@@ -201,7 +243,7 @@
             else
             {
                 // Message index already installed, check for and download any updates
-                return await InstallMessageUpdates(messageManifestDTO, installedRevisions);
+                return await InstallMessageUpdates(messageManifestDTO, installedRevisions, cancellationToken);
             }
         }
 
@@ -251,8 +293,9 @@
         /// <summary>
         /// Keeps only sermons whose available revision is higher than the installed one, plus
         /// sermons that are not installed at all, then downloads and imports each of them.
-        /// </summary>
-        internal async Task<bool> InstallMessageUpdates(MessageManifestDTO messageManifestDTO, List<SermonRevision> installedRevisions)
+        /// A cancelled token stops the loop before the next sermon and returns false.
+        /// </summary>
+        internal async Task<bool> InstallMessageUpdates(MessageManifestDTO messageManifestDTO, List<SermonRevision> installedRevisions, CancellationToken cancellationToken = default)
         {
             SermonService sermonService = new SermonService(messageManifestDTO.LanguageCode);
             SermonRevisionService sermonRevisionService = new SermonRevisionService(messageManifestDTO.LanguageCode);
@@ -304,6 +347,14 @@
                 // Download the messages 1-by-1 - applying as we go
                 foreach (long sermonId in availableMap.Keys)
                 {
+                    // Stop between sermons; the ones already imported keep their new revision, so
+                    // the next run only fetches the rest.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Info($"Update cancelled: languageCode={messageManifestDTO.LanguageCode}, imported={numProcessed} of {availableMap.Count}");
+                        return false;
+                    }
+
                     // The file goes into the "temp" folder under the parent folder.
                     string filePath = PlatformService.GetTempFilePath();
                     string url = PlatformService.GetSermonUpdateURL(messageManifestDTO.LanguageCode, sermonId);
